The select component renders its items as one flat list of options. Long lists, such as choices from several categories, cannot be organised under headings, and callers have no way to ask for that. Items should be able to name a group so that they appear under a labelled heading inside the dropdown, with a way to style those headings.

Items without a group must render exactly as today, in the same order. Selection and change handling must work the same for grouped options, whether the select is editable or disabled.

Today `BuildRenderTree` has two branches, one for `Disabled` and one for the editable select. Each loops over `Datas` and writes one `option` per item, directly under the `select`, in the order the items come. The two loops are near copies. They compute `isSelected` by comparing the `ToString` text of `item.Value` and `Value`, serialize `item.Value` to JSON for the value attribute, pass the boolean `selected` attribute, write `item.Affichage` as content and add the `OptionStyle`/`OptionClass` attributes. Only their sequence numbers (4–9 and 15–20), their comments and their indentation differ.

`SelectInputItem` carries only `Affichage` and `Value`. Nothing on an item says where it belongs, so the markup can only ever be flat. HTML has `optgroup` for exactly this, and a select component whose job is to present a list of choices should be able to emit it.

I want to add a `Group` string to `SelectInputItem`. Items that share a non-empty `Group` are wrapped in one `optgroup` whose `label` is that text. Items with no group stay plain options. Since `SelectInputItem` is built by callers with object initializers, as the month input and the tests do with `SelectInput<int>.SelectInputItem` and `SelectInput<string>.SelectInputItem`, a new optional property is source-compatible. Those callers never set it, so they keep the flat output they get now.

The grouping must not be written twice. If I put it into both loops, the duplication I already dislike doubles. So I move option rendering into two private helpers next to `BuildRenderTree`. `renderOptions` decides the structure and `renderOption` writes a single option. Both branches then call `renderOptions(builder)` where their loops used to be. Private methods in this class are camelCase, like `selectChanged`, so I follow that. The comments that currently explain the ToString matching, the JSON value and the boolean `selected` attribute sit in the disabled loop. They move into `renderOption` because that is where those lines will live.

How to group is the real decision. One obvious approach is to walk `Datas` and open an `optgroup` whenever `Group` differs from the previous item's, which keeps the exact item order. But if a caller lists items of group "X" that are not adjacent, that produces two `optgroup` elements both labelled "X". That looks like a bug in the dropdown. I prefer one `optgroup` per label, so I use `Enumerable.GroupBy`. It yields groups in the order their first element appears and keeps the element order inside each group. It also accepts a null key, so all ungrouped items land in one group with key null, which I render as plain options with no wrapper. This needs `using System.Linq;`, which I add next to the other `System` usings.

I treat an empty string the same as null by mapping the key through `string.IsNullOrEmpty`. Otherwise `Group = ""` would produce an `optgroup` with an empty label, which is almost certainly not what someone who wrote `""` wanted. The null-key group is then the only one rendered bare.

An example with no groups: items a, b, c with `Group` unset. Today the editable select renders the optional empty option, then options a, b, c. With the new lines, `GroupBy` yields a single group with key null containing a, b, c in order, and `renderOption` writes the same three options with the same attributes. The markup is identical. That is the property the existing callers rely on.

An example with groups: items a (no group), b ("X"), c (no group), d ("X"). Today this cannot be expressed, and the four options render flat as a, b, c, d. With the new lines the null group comes first because a appears first, so the output is option a, option c, then `optgroup label="X"` containing b and d. This moves c ahead of b. I accept that as the cost of having one heading per group, and I describe the ordering rule in the header comment so nobody is surprised.

For styling I add a `GroupClass` parameter, applied as the `class` of every `optgroup`, in the same spirit as `SelectClass` and `OptionClass`. When it is null, Blazor omits the attribute, exactly as it already does for a null `OptionClass`, so ungrouped markup is unaffected. I do not add a style parameter for groups because browsers honour very little inline styling on `optgroup`.

Sequence numbers need care. The helpers use their own literals: 30–32 for the `optgroup` and 40–45 for the option. In a loop, reusing a literal per source location is the normal Blazor pattern. An `optgroup` and a bare option can be siblings under the same `select` with distinct sequence numbers, so the differ pairs them correctly. The existing comment says "sequence numbers from 10 on differ from those of the disabled branch". That stops being true for the options, which both branches now share. What still holds is that the two `select` elements open at 0 and 10, and that is what makes a flip of `Disabled` replace the element instead of patching it. I rewrite the comment to say exactly that.

Selection and change handling are untouched. `isSelected` is computed the same way, and the `value` attribute still carries `JsonConvert.SerializeObject(item.Value)`. A browser reports the select's value the same way whether the chosen option sits in an `optgroup` or not, so `selectChanged` keeps receiving the same JSON string and deserializing it into `TValue`. In the disabled branch the grouping renders too. The `disabled` attribute on the `select` already greys out everything inside, groups included.

The empty option from `StartEmptyValue` still opens directly under the `select`, before `renderOptions` runs, so it stays first and outside any group. `Datas` is enumerated once per render, as before, through `GroupBy` instead of `foreach`. A `Datas` that is a lazy sequence therefore behaves no worse than today.

A test should pin four things. Items without `Group` produce the same flat options in the same order. Items with a shared `Group` produce a single `optgroup` with that `label` holding them in their original relative order. An empty `Group` is treated as no group. `GroupClass` lands on the `optgroup`. A change event on an option inside a group should still update `Value` and fire `ValueChanged`, `OnChange` and `OnChangeAsync` in the same order. It is also worth rendering the disabled variant with groups to check that the `optgroup` appears there as well.

@@ -4,7 +4,9 @@
  * marked selected when its value's ToString text equals that of the current Value. When Disabled
  * is set, the select gets the disabled attribute and no change handler. Otherwise a change
  * deserializes the chosen option's value, passes it through ValueChanged for two-way binding, and
- * then runs OnChange and OnChangeAsync in that order.
+ * then runs OnChange and OnChangeAsync in that order. Items that name a Group are gathered into one
+ * optgroup per Group, labelled with it, in the order in which each group's first item appears;
+ * items without a Group stay plain options, and a select without any Group renders flat as before.
  */
 #region
 
@@ -18,6 +20,7 @@
 #region
 
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 
@@ -84,6 +87,12 @@
     /// </summary>
     [Parameter]
     public string OptionClass { get; set; }
+
+    /// <summary>
+    /// CSS class put on every optgroup element built from the items' Group.
+    /// </summary>
+    [Parameter]
+    public string GroupClass { get; set; }
 
     /// <summary>
     ///     Indique si le champ de saisie est bloqué pour l'utilisateur
@@ -103,31 +112,15 @@
             builder.AddAttribute(1, "style", SelectStyle);
             builder.AddAttribute(2, "class", SelectClass);
             builder.AddAttribute(3, "disabled");
-            foreach (var item in Datas)
-            {
-                // Matching goes by ToString text rather than by equality; when both values are
-                // null, null == null is true, so a null item is selected for a null Value.
-                var isSelected = item.Value?.ToString() == Value?.ToString();
-                builder.OpenElement(4, "option");
-                builder.AddAttribute(5, "style", OptionStyle);
-                builder.AddAttribute(6, "class", OptionClass);
-                // The option value holds the JSON of item.Value: a string a becomes "a" with its
-                // quotes, and the int 3 becomes 3. selectChanged reverses this with
-                // DeserializeObject.
-                builder.AddAttribute(7, "value", JsonConvert.SerializeObject(item.Value));
-                // Blazor renders a boolean attribute only when it is true, so unmatched options
-                // carry no selected attribute at all.
-                builder.AddAttribute(8, "selected", isSelected);
-                builder.AddContent(9, item.Affichage);
-                builder.CloseElement();
-            }
+            renderOptions(builder);
 
             builder.CloseElement();
             return;
         }
 
-        // Sequence numbers from 10 on differ from those of the disabled branch, so that Blazor's
-        // diff treats the two select elements as separate code locations when Disabled changes.
+        // The select opens with sequence 10 rather than 0, so that Blazor's diff treats the two
+        // select elements as separate code locations when Disabled changes. The options of both
+        // branches come from the shared helpers below.
         builder.OpenElement(10, "select");
         builder.AddAttribute<ChangeEventArgs>(11, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, selectChanged));
         builder.AddAttribute(12, "style", SelectStyle);
@@ -142,18 +135,59 @@
             builder.CloseElement();
         }
 
-        foreach (var item in Datas)
+        renderOptions(builder);
+
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Renders the options of the select, shared by the disabled and the editable render. Items
+    /// without a Group are written as plain options; items sharing a Group are wrapped in one
+    /// optgroup labelled with that Group. Groups come in the order in which their first item
+    /// appears in Datas, and items keep their order inside a group.
+    /// </summary>
+    private void renderOptions(RenderTreeBuilder builder)
+    {
+        // An empty Group counts as no group, so "" and null items end up together as plain options.
+        var groups = Datas.GroupBy(item => string.IsNullOrEmpty(item.Group) ? null : item.Group);
+        foreach (var group in groups)
         {
-            var isSelected = item.Value?.ToString() == Value?.ToString();
-            builder.OpenElement(15, "option");
-            builder.AddAttribute(16, "style", OptionStyle);
-            builder.AddAttribute(17, "class", OptionClass);
-            builder.AddAttribute(18, "value", JsonConvert.SerializeObject(item.Value));
-            builder.AddAttribute(19, "selected", isSelected);
-            builder.AddContent(20, item.Affichage);
+            if (group.Key is null)
+            {
+                foreach (var item in group)
+                    renderOption(builder, item);
+                continue;
+            }
+
+            builder.OpenElement(30, "optgroup");
+            builder.AddAttribute(31, "label", group.Key);
+            builder.AddAttribute(32, "class", GroupClass);
+            foreach (var item in group)
+                renderOption(builder, item);
             builder.CloseElement();
         }
-
+    }
+
+    /// <summary>
+    /// Renders one option for the given item, whether it sits directly in the select or in an
+    /// optgroup.
+    /// </summary>
+    private void renderOption(RenderTreeBuilder builder, SelectInputItem item)
+    {
+        // Matching goes by ToString text rather than by equality; when both values are
+        // null, null == null is true, so a null item is selected for a null Value.
+        var isSelected = item.Value?.ToString() == Value?.ToString();
+        builder.OpenElement(40, "option");
+        builder.AddAttribute(41, "style", OptionStyle);
+        builder.AddAttribute(42, "class", OptionClass);
+        // The option value holds the JSON of item.Value: a string a becomes "a" with its
+        // quotes, and the int 3 becomes 3. selectChanged reverses this with
+        // DeserializeObject.
+        builder.AddAttribute(43, "value", JsonConvert.SerializeObject(item.Value));
+        // Blazor renders a boolean attribute only when it is true, so unmatched options
+        // carry no selected attribute at all.
+        builder.AddAttribute(44, "selected", isSelected);
+        builder.AddContent(45, item.Affichage);
         builder.CloseElement();
     }
 
@@ -200,5 +234,11 @@
         /// decide which option is selected.
         /// </summary>
         public TValue Value { get; set; }
+
+        /// <summary>
+        /// Label of the optgroup the option is placed in. Null or empty leaves the option outside
+        /// any group.
+        /// </summary>
+        public string Group { get; set; }
     }
 }
